The audio manager can mute and unmute but cannot say whether it is currently muted. A sound toggle button has to track that state itself, and it can drift when the game scenes call Mute(false) on start. Callers need to be able to read the current mute state and flip it.

Mute(bool) sets effectsAudioSource.mute and AudioListener.pause to the flag and stops wheelSpinSound, but the flag itself is never kept. Several game scenes call Mute(false) when they start, so a separate UI toggle that keeps its own bool could believe audio is muted while a scene has already unmuted it. The manager is the only place that sees every Mute call, so it should hold the state.

I could have callers read effectsAudioSource.mute or AudioListener.pause. But that depends on implementation details, and AudioListener.pause could be changed by other code. Recording the last value passed to Mute is clearer. I will expose it as a public IsMuted property with a private setter, so only Mute can change it. I will also add a ToggleMute method that calls Mute(!IsMuted) and returns the new state. Because it goes through Mute, a toggle has exactly the same effects as a direct call, including stopping wheelSpinSound every time. Every existing Mute(false) call keeps working as before and now also updates the recorded state.

IsMuted starts false, which matches a fresh scene where nothing has paused the listener. As an example, today Mute(true) followed by a toggle tap leaves the button guessing. With the new code, Mute(true) sets IsMuted to true, and ToggleMute() then calls Mute(false), unpausing the listener, unmuting effects and stopping the spin sound, and returns false. If a scene starts and calls Mute(false), IsMuted reads false afterwards, even if it was true before.

A test should check three things. IsMuted follows each Mute argument. Two ToggleMute calls return to the starting state. A ToggleMute right after Mute(true) returns false. The doc comment on Mute still holds, but I will extend it to say that the state is recorded.

@@ -46,6 +46,11 @@
     /// </summary>
     private static AudioManager audioManager;
 
+    /// <summary>
+    /// The value passed to the last Mute call on this manager; false until Mute(true) is called.
+    /// </summary>
+    public bool IsMuted { get; private set; }
+
 	/// <summary>
 	/// The result is cached after the first non-null find; while no AudioManager exists, each
 	/// access searches the scene again and returns null.
@@ -192,7 +197,17 @@
 			Debug.Log (mute + " Mute status");
 			effectsAudioSource.mute = mute;
 			AudioListener.pause = mute;
+			IsMuted = mute;
             wheelSpinSound.Stop();
     }
 
+	/// <summary>
+	/// Flips the current mute state through Mute, so wheelSpinSound is stopped as well, and
+	/// returns the new state.
+	/// </summary>
+	public bool ToggleMute(){
+		Mute(!IsMuted);
+		return IsMuted;
+	}
+
 }
